The location, source and user sections of the event log filter control treat a missing object code string as null, but a filter whose string is empty or only whitespace is passed on as though it held codes. "No codes" should look the same to the shared check box logic in all three sections, however the filter records it. Strings that do hold codes must arrive untouched.

Each section exposes `FilterObjectCodes`, and today it has one guard: in the user section, `IsFilterNull()` leads to null, and otherwise `_control._currentFilter.Users` is returned exactly as stored. The location and source sections likewise return `Locations` and `Sources` as they stand. So "no codes" can reach the consumer in several forms: null because there is no filter, null because the string is null, an empty string, or a string of spaces. The last two look like content although they name no object code.

For example, with a filter whose `Users` is two spaces, the present getter returns those two spaces, and with an empty `Users` it returns an empty string. With the new lines both give null. A value such as "Person" comes back as "Person" under either version, and " Person " keeps its outer spaces, because I only test for blankness and never trim what I return. The example text is only for illustration; I make no assumption about how codes are written or separated, and so I don't try to parse or validate them here.

I pick null as the common form because these getters already produce it, so whatever consumes them has to cope with it. Going the other way and returning an empty string everywhere would change what a missing filter gives, which is a wider change than the problem calls for. I also considered widening the condition around `IsFilterNull()`, but that check is about the filter as a whole, while blankness belongs to one section: a filter may well carry users and have an empty location part. Testing each section's own string keeps that distinction.

The rule is the same three times over, so I put it in one small private static helper, `NullIfBlank`, on the owning control, where the nested classes can call it by its simple name. Writing the test out in each getter would let the sections drift apart. The helper accepts null as well, so a null `Users` still yields null. The summary on the user section says the string is returned unchanged, which stops being true for blank values, so that comment has to be reworded along with the code.

The consumer is the `CheckGroup` base, which probably reads the string to decide which boxes to tick. It still has to be checked that it gives null the meaning of "no codes" there and does not, say, leave earlier ticks in place. `EventLogFilterEditView` creates the control through its parameterless constructor, and nothing about that changes. A test should pin down, for every section, that null, empty and whitespace-only strings all give null, that a string with codes is returned character for character including outer spaces, and that a blank string in one section leaves the other two sections' values alone.

@@ -18,6 +18,26 @@
 {
     public partial class EventLogFilterDefiningControl : XtraUserControl, IEventLogFilterDefiningControlLocalizableElements
     {
+        #region Object codes normalization
+
+        /// <summary>
+        /// Gives the check groups a single form for "no object codes". A filter can hold an empty
+        /// or whitespace-only string for a section, which names no object code, so it is reported
+        /// as null, just like a missing string. Any other string is returned unchanged.
+        /// </summary>
+        private static string NullIfBlank(string objectCodes)
+        {
+            if (string.IsNullOrWhiteSpace(objectCodes))
+            {
+                return null;
+            }
+
+            // Not trimmed on purpose: reading the codes is the job of the check group.
+            return objectCodes;
+        }
+
+        #endregion
+
         #region LocationCheckGroup
 
         /// <summary>
@@ -113,7 +133,7 @@
 
                     // Reads the location part of the owning control's private filter. A nested
                     // class can reach that private member.
-                    return _control._currentFilter.Locations;
+                    return NullIfBlank(_control._currentFilter.Locations);
                 }
             }
 
@@ -200,7 +220,7 @@
                         return null;
                     }
 
-                    return _control._currentFilter.Sources;
+                    return NullIfBlank(_control._currentFilter.Sources);
                 }
             }
 
@@ -266,8 +286,8 @@
             }
 
             /// <summary>
-            /// Returns null when there is no filter. Otherwise it returns the filter's Users string
-            /// unchanged, and that string can itself be null.
+            /// Returns null when there is no filter, and also when the filter's Users string is
+            /// null, empty or only whitespace. Otherwise it returns that string unchanged.
             /// </summary>
             protected override string FilterObjectCodes
             {
@@ -278,7 +298,7 @@
                         return null;
                     }
 
-                    return _control._currentFilter.Users;
+                    return NullIfBlank(_control._currentFilter.Users);
                 }
             }
 
